With a 32bit or 64bit conversion, a register check yields only one combined number, tied to the start address, however many registers it reads. A device exposing ten floats therefore needs ten checks. A block should yield every complete value it holds, each reported and usable in conditions under its first register's address; leftover registers are ignored. Input registers should follow the same rule, so their conditions compare converted numbers instead of raw words. Without such a conversion, both register operations should report and compare each register's raw value, where today the reported value is empty.

The register branches read a block of `numberOfValues` registers and then treat a conversion as something that happens once. For holding registers, any `convertMethod` other than "singleValue" passes the whole array to `getValueConverted` and reports one "valueInfo" at `startAddress`. Nothing is kept for the other addresses in the block. The number of registers the user asks for therefore has no effect on how many values come out.

The condition side repeats the same limitation. In combined mode `addrDic` is never filled, so the only way to resolve a bracketed address is the branch that requires `valueChanged` and an address equal to `startAddress.ToString()`. A condition on any other address leaves `modbusValue` empty, which probably ends up treated as an address that was not found.

Input registers have a different problem. The block is converted once, and that single text is attached to every address in the loop. Meanwhile `addrDic` receives the raw words, and because the raw lookup is tried before the converted one, conditions never see the converted number at all. A user reads one value in the report while the condition is evaluated against another.

There is a related gap when no width is chosen. The summary on `getValueConverted` says that any method other than "32bit" and "64bit" gives an empty string. With "singleValue", holding registers therefore report an empty "value" at every address although the raw number sits in `addrDic`. With an empty or unknown method, holding registers go down the combined path, and `Double.Parse` then throws on the empty text as soon as a condition names the start address.

All of this comes from the same missing idea: how many registers make up one value. Once that is known, the block splits into groups and each group has a natural address, that of its first register. I put the number in `getRegistersPerValue`, which answers 2 for "32bit", 4 for "64bit" and 0 for anything else. Zero means every register stands alone and is used raw.

Both register operations then go through one method, `addRegisterValues`. I prefer this to repairing the two branches separately, because the present disagreement between them exists precisely because each has its own copy of the mapping and reporting. The meaning of a converted block does not depend on whether it came from holding or input registers, so there should be only one place that decides it.

I keep two maps rather than turning `addrDic` into a map of strings or doubles. Raw registers stay integers, so the raw branch of the condition substitution stays as it is and still hands an int to `setValue`. Converted values go into `addrDicConverted` as text, the form that `getValueConverted` already produces and that the substitution already uses. Storing them as doubles would risk losing digits of large 64 bit integers before they reach the expression.

Take holding registers from address 100 with `numberOfValues` 4, "32bit", an integer `dataType` and the default HighLow order, where the words are 0, 250, 1, 0. Today at most one value is reported, at address 100, and '[102] > 1000' has nothing to resolve to. With the new grouping, 0 and 250 give 250 at address 100, and 1 and 0 give 65536 at address 102. The second condition becomes '65536 > 1000' and can be evaluated properly.

For input registers, take start address 200 with the words 1 and 0 and the same settings. At present "valueInfo" shows 65536 at both 200 and 201, yet '[200] > 1000' is turned into '1 > 1000', which is false. Afterwards there is one entry, 65536 at 200, and the condition reads '65536 > 1000'. The report and the evaluation finally speak about the same number.

That second example is a deliberate change in results. Someone who chose "32bit" for input registers and wrote thresholds against the raw words gets a different outcome, and a condition on 201 no longer resolves, since 201 is only the second half of a value. I accept that, because choosing a conversion and then comparing unconverted words is hardly what anyone intends. Raw comparison remains available by not choosing a 32bit or 64bit conversion.

Blocks that do not divide evenly need a rule. Three registers with "32bit" contain one complete value, and the third word cannot be decoded, so it gets neither a map entry nor a "valueInfo". Integer division gives that directly. A block shorter than one value is another matter, because silently producing nothing would hide a bad configuration. The count is therefore never below one, and the short array still reaches the converter just as it does now, which probably throws and lands in the execution error handling.

The address lookup also changes from comparing text to looking up the parsed integer. The raw branch already parses the address with `Int32.Parse`, so this introduces no new way to fail. It only means that a start address written with leading zeros now resolves too. The local variables `valueChanged` and `valueConverted` lose their purpose, since the presence of an entry in the converted map says everything the flag used to say.

Word order needs no special care. `registerOrder` is passed through to each group, so "lowHigh" applies within every value and does not reorder the values in the block. Text formatting also stays with `getValueConverted`, whose summary states that `Double.Parse` reads the text back with the same culture. I adjust that summary so it speaks of the registers of one value instead of the whole block.

A test should pin down the two examples above for both register operations, including the addresses at which "valueInfo" appears. It should cover "64bit" with eight registers, expecting values at the start address and four above it, and three registers with "32bit", expecting a single value. It should also check that "singleValue" and an empty method report the raw register at each address and compare against it. Finally, a one-register "32bit" block should still end as an error rather than pass quietly.

@@ -2,7 +2,9 @@
  * Runs one Modbus TCP check: the agent reads its connection, operation, address range and
  * conversion settings from its parameters, then hands them to GenericModbusFuncs. That helper
  * validates the inputs, connects, reads coils, discrete inputs, holding registers or input
- * registers, and builds an address-to-value map. It substitutes those values into each bracketed
+ * registers, and builds an address-to-value map. With a 32bit or 64bit conversion, every group of
+ * two or four registers becomes one value, found under the address of its first register.
+ * It substitutes those values into each bracketed
  * condition, such as '[101] > 200', evaluates the result with RpnParser, and records per-condition
  * and summary states on the Result. It also keeps a JSON list of ModbusItem entries in a shared
  * file under the common application data folder. The JSON file is created on each check, and
@@ -258,6 +260,8 @@
                 {
                     //list build for holdingregister / inputregister
                     Dictionary<int, int> addrDic = new Dictionary<int, int>();
+                    //list build for values converted from several registers: first addr - value as text
+                    Dictionary<int, string> addrDicConverted = new Dictionary<int, string>();
                     //list build for coils / discreteInputs
                     Dictionary<int, bool> addrDicBool = new Dictionary<int, bool>();
 
@@ -269,12 +273,6 @@
                     {
                         registerOrder = ModbusClient.RegisterOrder.LowHigh;
                     }
-                    //get value converted as int or float
-                    bool valueChanged = false;
-                    // valueConverted holds the multi-register value as text. valueChanged marks
-                    // that a conversion ran, which enables the start-address fallback during
-                    // expression substitution.
-                    string valueConverted = String.Empty;
 
                     switch (selectedOP)
                     {
@@ -305,61 +303,13 @@
                             break;
                         case "ReadHoldingRegisters":
                             int[] readHoldingRegisters = modbus.ReadHoldingRegisters(startAddress, numberOfValues);
-                            // "singleValue" maps every register to its own address. Any other
-                            // convertMethod treats the block as one combined number reported at
-                            // startAddress.
-                            if (convertMethod.Equals("singleValue"))
-                            {
-                                //writes all holding - values into a dictionary with the info: addr - value
-                                for (int i = 0; i < numberOfValues; i++)
-                                {
-                                    addrDic.Add(startAddress + i, readHoldingRegisters[i]);
-
-                                    valueChanged = true;
-                                    // getValueConverted recognises only "32bit" and "64bit", so
-                                    // with "singleValue" it returns an empty string. The
-                                    // "valueInfo" entries then carry an empty value, while
-                                    // conditions still use the raw integers from addrDic.
-                                    valueConverted = getValueConverted(convertMethod, dataType, readHoldingRegisters, registerOrder);
-
-                                    ResultValue readHolding_result = new ResultValue(ResultState.Info);
-                                    readHolding_result.addValue("addr", startAddress + i);
-                                    readHolding_result.addValue("value", valueConverted);
-                                    result.addValue("valueInfo", readHolding_result);
-                                }
-                            }
-                            else
-                            {
-                                // In combined mode addrDic stays empty, so conditions can only
-                                // resolve through the start-address fallback with this converted
-                                // value.
-                                valueChanged = true;
-                                valueConverted = getValueConverted(convertMethod, dataType, readHoldingRegisters, registerOrder);
-
-                                ResultValue readHolding_result = new ResultValue(ResultState.Info);
-                                readHolding_result.addValue("addr", startAddress);
-                                readHolding_result.addValue("value", valueConverted);
-                                result.addValue("valueInfo", readHolding_result);
-                            }
+                            // Holding and input registers share one mapping, so the reported
+                            // values are always the ones the conditions are compared against.
+                            addRegisterValues(readHoldingRegisters, startAddress, convertMethod, dataType, registerOrder, addrDic, addrDicConverted, result);
                             break;
                         case "ReadInputRegisters":
-                            // Input registers are converted once for the whole block. Every
-                            // "valueInfo" entry shows that converted value, but addrDic holds the
-                            // raw register values, and those are what conditions are compared
-                            // against.
                             int[] readInputRegisters = modbus.ReadInputRegisters(startAddress, numberOfValues);
-                            //writes all input - values into a dictionary with the info: addr - value
-                            valueChanged = true;
-                            valueConverted = getValueConverted(convertMethod, dataType, readInputRegisters, registerOrder);
-                            for (int i = 0; i < numberOfValues; i++)
-                            {
-                                addrDic.Add(startAddress + i, readInputRegisters[i]);
-
-                                ResultValue readInput_result = new ResultValue(ResultState.Info);
-                                readInput_result.addValue("addr", startAddress + i);
-                                readInput_result.addValue("value", valueConverted);
-                                result.addValue("valueInfo", readInput_result);
-                            }
+                            addRegisterValues(readInputRegisters, startAddress, convertMethod, dataType, registerOrder, addrDic, addrDicConverted, result);
                             break;
                     }
 
@@ -424,17 +374,16 @@
                                 //Create IMeasurementValues
                                 result.MeasurementValues.setValue("[" + addressOfRegister + "]", value);
                             }
-                            //if floats or doubles are contained, as well if startaddress == addressOfRegister 
-                            else if (valueChanged && addressOfRegister == startAddress.ToString())
+                            //if a value converted from several registers starts at this address
+                            else if (addrDicConverted.ContainsKey(Int32.Parse(addressOfRegister)))
                             {
                                 // The bracketed address in the expression is replaced by the
                                 // converted number, so the condition is evaluated against the
-                                // combined multi-register value.
+                                // combined multi-register value. Only the first register of a
+                                // value is a valid address here.
+                                string valueConverted = addrDicConverted[Int32.Parse(addressOfRegister)];
                                 Regex regex = new Regex(Regex.Escape("[" + addressOfRegister + "]"));
                                 modbusValue = regex.Replace(expression, valueConverted);
-                                // Double.Parse throws on an empty or non-numeric string. That
-                                // happens, for example, when convertMethod is neither "32bit" nor
-                                // "64bit", and the exception lands in the execution catch below.
                                 result.MeasurementValues.setValue("[" + addressOfRegister + "]", Double.Parse(valueConverted));
                             }
                         }
@@ -533,7 +482,69 @@
         }
 
         /// <summary>
-        /// Turns the register block into text. "32bit" gives float when dataType is "float" and int
+        /// Number of registers that make up one value: 2 for "32bit" and 4 for "64bit". Any other
+        /// method gives 0, which means that every register is used raw.
+        /// </summary>
+        private int getRegistersPerValue(string convertMethod)
+        {
+            if (convertMethod.Equals("32bit"))
+            {
+                return 2;
+            }
+            if (convertMethod.Equals("64bit"))
+            {
+                return 4;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Maps a register block to its addresses and reports every value as "valueInfo". Raw
+        /// registers go to addrDic under their own address. Converted values go to
+        /// addrDicConverted under the address of their first register, so "32bit" with start 100
+        /// and 4 registers gives values at 100 and 102.
+        /// </summary>
+        private void addRegisterValues(int[] registers, int startAddress, string convertMethod, string dataType, ModbusClient.RegisterOrder order, Dictionary<int, int> addrDic, Dictionary<int, string> addrDicConverted, Result result)
+        {
+            int registersPerValue = getRegistersPerValue(convertMethod);
+            if (registersPerValue == 0)
+            {
+                for (int i = 0; i < registers.Length; i++)
+                {
+                    addrDic.Add(startAddress + i, registers[i]);
+                    addRegisterInfo(startAddress + i, registers[i].ToString(), result);
+                }
+                return;
+            }
+
+            // Registers left over after the last complete value are ignored. A block too short for
+            // even one value is still handed to the converter, so it is not skipped silently.
+            int valueCount = Math.Max(1, registers.Length / registersPerValue);
+            for (int i = 0; i < valueCount; i++)
+            {
+                int offset = i * registersPerValue;
+                int[] valueRegisters = registers.Skip(offset).Take(registersPerValue).ToArray();
+                string valueConverted = getValueConverted(convertMethod, dataType, valueRegisters, order);
+
+                addrDicConverted.Add(startAddress + offset, valueConverted);
+                addRegisterInfo(startAddress + offset, valueConverted, result);
+            }
+        }
+
+        /// <summary>
+        /// Adds one Info "valueInfo" entry with the address and the value as text.
+        /// </summary>
+        private void addRegisterInfo(int address, string value, Result result)
+        {
+            ResultValue register_result = new ResultValue(ResultState.Info);
+            register_result.addValue("addr", address);
+            register_result.addValue("value", value);
+            result.addValue("valueInfo", register_result);
+        }
+
+        /// <summary>
+        /// Turns the registers of one value into text.
+        /// "32bit" gives float when dataType is "float" and int
         /// otherwise. "64bit" gives long when dataType is "long" and double otherwise. Any other
         /// method gives an empty string. The text uses current-culture formatting, which
         /// Double.Parse later reads back with the same culture.
